Zoom-to-fit in the node graph fails badly when its setup is wrong. With a missing reference it throws, sometimes after the graph has already been shifted, and nothing says which reference is absent. With a view that has no size yet, it shrinks the graph to nothing without a word. The hierarchy errors logged at startup also don't say which object they concern.

Make these failures readable: name the component's object and what is wrong with it, and leave pan and zoom untouched whenever a fit isn't possible. Fits that work today must give the same result.

Perform does its work in two writes. It first moves position by the negative center of the bounds, and only then reads scale.rect to work out the zoom and write localScale. Anything that goes wrong between those two writes leaves the graph half fitted: panned to a new place but still at the old zoom. That ordering is the core of the problem, because every precondition on scale is discovered after position has already changed.

The first way to hit it is a missing reference. Start checks only nodes and position explicitly. If scale is absent, position.IsChildOf(scale) gets a null argument, which probably throws, and the second hierarchy check dereferences scale directly. Later, Perform moves position and then fails on scale.rect with a bare exception. If content is absent, Perform fails earlier, at content.GetComponentsInChildren, and Start never mentions it at all. In none of these cases does a message say which field is at fault.

The second way is quieter. If the view rect has no size, which probably happens when the panel has not been laid out yet, the division gives a factor of zero and the graph is scaled to zero. Take a view of 0×0 and bounds of 2000×400 centered at (300, 100). Today position moves by (-300, -100), the factors are (0, 0), and localScale becomes zero on every axis, so the graph disappears with nothing logged. A negative width, which a stretched rect can have, gives a negative scale and mirrors the content instead.

The existing comment beside the calculation says that a zero-size axis of the bounds gives an infinite factor, so the other axis or the cap decides. That only holds when the view itself has a size; zero divided by zero is not a number. So requiring a positive view size on both axes fixes the collapse and also makes that comment true without rewording it. Zero-size bounds remain legitimate, since a single degenerate item can still be centered, and I don't want to reject them.

I put the size check directly before the move, after the early return for empty bounds. An empty graph therefore stays silent even in a view without a size: there is nothing to fit, so there is nothing to complain about. I write the condition as a negated "both greater than zero", because that form also rejects a size that is not a number. With the same 0×0 view and 2000×400 bounds, the new lines log that the scale object has no usable size, include the size, and return with position and localScale as they were. With a 1000×500 view, the factors are still (0.5, 1.25) and the scale is still 0.45, because the formula and the cap don't change.

An alternative would be to clamp the scale to some small minimum so the graph never vanishes. I decide against it: the minimum would be invented, the graph would still be panned and zoomed according to a meaningless view, and nobody would learn why. Wrapping Perform in a catch is no better, since the position would already have moved by the time the exception arrived, and the collapse to zero raises no exception at all.

For missing references, I want one message that lists all of them, so that a badly wired component is fixed in one go. Start reports on all four transforms, and position joins that list instead of keeping its separate Check.Dependency call; otherwise it could be reported twice. Check.Dependency receives the value and not the field by reference, so it can't be filling anything in, but whether it throws or only logs still has to be checked. Perform asks only for content, scale and position, because staticView serves just the hierarchy check, and a fit that works without it today should go on working.

The Perform check comes first, before the bounds are gathered. This has one effect worth knowing: with scale or position missing and nothing to fit, Perform returns silently today and now logs an error. I think that is right, since the component is broken either way. A caller that used to get an exception from Perform now gets a logged error and a normal return. The component is added in code and handed to PanelUi.Wire, so its references are probably supplied there too, and a message with field names points straight at that wiring.

The hierarchy messages keep their meaning but gain context. They now give the field names together with the names of the two transforms involved, and every message starts with the component and the object it sits on. If either transform is missing, the hierarchy check is skipped, because the missing-reference message has already covered it. A wrong hierarchy remains a report and does not block Perform, exactly as today. Both checks in Start now run independently, so a missing staticView doesn't hide a misplaced position.

The missing-reference check has to compare values typed as Transform, so that Unity's own equality applies and a destroyed object counts as missing too. That is why the message says unassigned or destroyed. The names are joined before the message is interpolated, since that keeps the interpolated string easy to read.

Tests should pin down that a 0×0 view with non-empty bounds logs an error and leaves both the position and localScale unchanged; that a missing scale is named and position doesn't move; that several missing references appear in one message; and that a missing staticView doesn't stop a fit. The ordinary cases deserve a check as well: 2000×400 bounds in a 1000×500 view give 0.45, and 100×100 bounds are capped at 1.

@@ -2,7 +2,8 @@
  * Pans and scales the node graph so that the selected items, or all active nodes when nothing is
  * selected, fit inside the view. It joins the parent-space rects of the included items into one
  * bounding rectangle, moves the position transform by the negative of its center, and sets a
- * uniform scale that fits the bounds with some margin but never zooms in past 1.
+ * uniform scale that fits the bounds with some margin but never zooms in past 1. When a reference is
+ * missing or the view has no size, it logs what is wrong and changes neither position nor scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +28,24 @@
             // Looks for a component on this same GameObject that implements IReadOnlyList<Node>.
             nodes = GetComponent<IReadOnlyList<Node>>();
             Check.NotNull(nodes);
-            Check.Dependency(this, position);
-            // IsChildOf is also true for the transform itself, hence "or identical".
-            if (!position.IsChildOf(scale)) LogUtility.LogError("position must be the child of or be identical to scale");
-            if (!scale.IsChildOf(staticView)) LogUtility.LogError("scale must be the child of or be identical to staticView");
+            ReportMissing("setup is incomplete",
+                (nameof(staticView), staticView),
+                (nameof(scale), scale),
+                (nameof(position), position),
+                (nameof(content), content));
+            ReportUnlessChild(nameof(position), position, nameof(scale), scale);
+            ReportUnlessChild(nameof(scale), scale, nameof(staticView), staticView);
         }
 
         public void Perform()
         {
+            // staticView is left out on purpose: only the hierarchy check in Start needs it.
+            if (ReportMissing("cannot fit the view",
+                    (nameof(content), content),
+                    (nameof(scale), scale),
+                    (nameof(position), position)))
+                return;
+
             Rectangle? bounds = null;
             var includedRects = new HashSet<RectTransform>();
 
@@ -86,15 +97,53 @@
             if (bounds.HasValue == false)
                 return;
 
+            // Checked before anything moves, so a failed fit never leaves the graph panned but not
+            // scaled. A view without a size would scale the graph to zero, a negative one mirror it.
+            var viewSize = scale.rect.size;
+            if (!(viewSize.x > 0 && viewSize.y > 0))
+            {
+                ReportError($"cannot fit the view, '{scale.name}' has no usable size: {viewSize}");
+                return;
+            }
+
             position.Move(-bounds.Value.Center);
 
             // With a 1000×500 view and 2000×400 bounds, the factors are (0.5, 1.25), so the scale
             // is 0.5 × 0.9 = 0.45. For 100×100 bounds the factor is 10 × 0.9 = 9, which is capped
             // to 1. A zero-size axis gives an infinite factor, so the other axis or the cap
             // decides.
-            var factor = new Vector2(scale.rect.size.x / bounds.Value.Size.x, scale.rect.size.y / bounds.Value.Size.y);
+            var factor = new Vector2(viewSize.x / bounds.Value.Size.x, viewSize.y / bounds.Value.Size.y);
             var value = Mathf.Min(Mathf.Min(factor.x, factor.y) * .9f, 1);
             scale.transform.localScale = Vector3.one * value;
         }
+
+        // Names all missing references in a single message. Returns true if there are any.
+        private bool ReportMissing(string problem, params (string Name, Transform Value)[] references)
+        {
+            // The values are typed as Transform so that Unity's equality check is used, which
+            // also catches destroyed objects.
+            var missing = references.Where(x => x.Value == null).Select(x => x.Name).ToArray();
+            if (missing.Length == 0)
+                return false;
+
+            var names = string.Join(", ", missing);
+            ReportError($"{problem}, unassigned or destroyed references: {names}");
+            return true;
+        }
+
+        private void ReportUnlessChild(string childName, Transform child, string parentName, Transform parent)
+        {
+            // Missing transforms are reported by ReportMissing. IsChildOf is also true for the
+            // transform itself, hence "or be identical".
+            if (child == null || parent == null || child.IsChildOf(parent))
+                return;
+
+            ReportError($"{childName} ('{child.name}') must be the child of or be identical to {parentName} ('{parent.name}')");
+        }
+
+        private void ReportError(string message)
+        {
+            LogUtility.LogError($"{nameof(ZooomToFit)} on '{name}': {message}");
+        }
     }
 }
